When only a handful of ordinary fruits can be rearranged, the shuffle can declare the board dead although a playable arrangement exists. It makes ten random tries, which may repeat each other and miss the few arrangements that offer a move, so the player is told that no moves remain because of bad luck.

With up to five movable fruits, the shuffle should give up only when no arrangement of them has a move. Larger sets should keep their ten random tries. The outcome should stay random, and a failed shuffle must leave the board as it was.

The shuffle decides whether the game can go on. Today shufflePrivate calls shuffleIteration until it returns something other than null, at most ten times. Each call gathers the movable fruits, draws a random order of their points, places the fruits, asks findMoves for possible moves and puts everything back. Ten nulls in a row mean failure, and the header comment says that the game runner then reports that no moves remain.

The cause of the wrong verdict is that the ten draws are independent. Nothing remembers which orders have been seen, so the same order can come up several times while another never does. A null from shufflePrivate therefore means "ten draws found nothing", yet it is treated as "nothing can be found". On a full board that difference hardly matters, because a random layout of many fruits probably has a move. With few movable fruits, good layouts can be rare and the difference decides the game.

Take three movable fruits with exactly one of their six arrangements giving a move. Each draw misses with chance 5/6, and ten draws all miss with chance (5/6)^10, roughly 16 percent. So about one time in six the present code gives up on a board it could save. With every arrangement checked, the same board needs at most six questions to findMoves and always finds the good one.

A second case has five fruits, three of one kind, where the only move needs those three on three particular points. That holds for 3! times 2!, or 12, of the 120 arrangements. Ten draws miss with chance 0.9^10, about 35 percent. A full walk meets one of the twelve after at most 109 checks, since only 108 arrangements lack a move.

Simply raising the number of random tries is the obvious alternative, but I don't like it. It makes a wrong verdict rarer without ruling it out, and on a board that really is dead it always spends the whole budget. For a small set, walking all orders is both exact and bounded, so a null finally means what the caller takes it to mean.

The walk can't cover every size, because the count grows as a factorial: five fruits give 120 orders, six give 720, and every order costs a complete search for possible moves. I stop at five, in a constant named FullSearchFruits. Above that the ten random tries remain, and a null there is still only a strong hint. That is a deliberate limit: large sets are where random layouts do well, and they are where an exhaustive walk would stall the game.

For the walk itself I use a small recursion over the list of points. At each depth it swaps every remaining point into place, recurses and swaps back; at the end of the list it tests the arrangement. Starting from points p1, p2, p3 it visits 123, 132, 213, 231, 321 and 312, each once. Swapping back even after a success is harmless, because by then every fruit in the pool already holds its newPoint.

Randomness has to survive. If the walk began from the board's own order, the same dead board would always be resolved the same way, and early orders would keep most fruits in place. Shuffling the points once before the walk makes the first candidate a random order, just as the first draw is today, and the later ones follow from that random start. An arrangement may still leave some fruits on their own cells, which the present code also allows.

To test many orders without rescanning the table, I separate gathering the fruits from testing an arrangement. Gathering currently sets cell.fruit to null as it goes, which is safe only because the same call refills every cell straight afterwards. Once gathering stands alone, that would leave the table empty between steps, so it no longer touches the cells. Placing fruits over occupied cells is nothing new: the revert step already does that after each attempt.

The test of one arrangement keeps its shape: assign newPoint, place, ask for moves, revert, and now answer true or false. As the revert happens before the answer, both success and failure leave the fruits at their old points, for the full walk and the random tries alike. The pool objects are reused between attempts, but newPoint is overwritten for every fruit each time, so a returned pool carries exactly the arrangement that passed.

Some edges are worth naming. With no movable fruits the recursion ends at once and makes a single check, returning an empty list if the board has a move and null otherwise, as before but without repeating the question ten times. One fruit also gets one check. Up to three fruits need no more than six checks, fewer than the ten made today; four or five may need 24 or 120 on a dead board, which I judge acceptable for a verdict that can end a game. The header comment has to change as well, because it promises ten random tries for everything.

Tests should pin down the small boards first. One with three movable fruits and a single good arrangement has to succeed on every run, repeated often enough that the present 16 percent failure rate would show. A board of five fruits with no good arrangement should fail and leave each fruit on its old point. A board of six or more should ask findMoves at most ten times. The shuffle object is created and initialised by ShuffleMatch3Core, so a test probably goes through that class, and the public members it relies on stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Rearranges the ordinary fruits when the board has no moves. It tries up to 10 random
- * permutations, each applied to the table only long enough to ask for possible moves and then
+ * Rearranges the ordinary fruits when the board has no moves. Up to five fruits have every
+ * permutation checked, from a random starting order; larger sets get up to 10 random ones.
+ * Each permutation is applied to the table only long enough to ask for possible moves and then
  * reverted. The first permutation with a move is applied for real, animated and followed by a
  * detonation pass. If all attempts fail, the game runner reports that no moves remain.
  */
@@ -9,6 +10,9 @@
 public class Core_Shuffle
 {
 	public const int ShuffleTime = 1000;
+	// Random tries can miss the few good arrangements of a small set, so up to this many fruits
+	// every arrangement is checked (5 fruits give 120).
+	private const int FullSearchFruits = 5;
 	private Algorithm algorithm;
 	private ShuffleMatch3Core core;
 
@@ -20,20 +24,31 @@
 
 	private List<ShuffleReplacement> shufflePrivate()
 	{
-		List<ShuffleReplacement> result = null;
-
-		// The attempt runs in the loop's iterator, so the condition is checked after each try,
-		// giving at most 10 tries.
-		for (int i = 0; result == null && i < 10; result = this.shuffleIteration(), i++) {
+		List<ShuffleReplacement> pool = this.collectFruits();
+		List<Point> points = new List<Point>();
+		foreach (ShuffleReplacement pair in pool) {
+			points.Add(pair.oldPoint);
 		}
 
-		return result;
+		if (pool.Count <= FullSearchFruits) {
+			// The random starting order keeps the result from depending on the board's order.
+			URandom.shuffleArray<Point>(points);
+			return this.tryAllArrangements(pool, points, 0) ? pool : null;
+		}
+
+		for (int i = 0; i < 10; i++) {
+			URandom.shuffleArray<Point>(points);
+			if (this.tryArrangement(pool, points)) {
+				return pool;
+			}
+		}
+
+		return null;
 	}
 
-	private List<ShuffleReplacement> shuffleIteration()
+	private List<ShuffleReplacement> collectFruits()
 	{
 		List<ShuffleReplacement> pool = new List<ShuffleReplacement>();
-		List<Point> points = new List<Point>();
 
 		this.algorithm.table.forEach(delegate(Cell cell, Point p) {
 			if (Cell.canSwipeCell(cell) && cell.showable && cell.fruit != null && cell.fruit.type == 1) {
@@ -41,14 +56,35 @@
 				pair.fruit = cell.fruit;
 				pair.oldPoint = p;
 				pool.Add(pair);
-				points.Add(p);
-				cell.fruit = null;
 			}
 		});
 
-		URandom.shuffleArray<Point>(points);
+		return pool;
+	}
 
-		// pool[i] gets the shuffled points[i]; both lists have the same length, and a fruit may
+	// Walks every order of points[from..] and stops at the first one that gives a move.
+	private bool tryAllArrangements(List<ShuffleReplacement> pool, List<Point> points, int from)
+	{
+		if (from >= points.Count) {
+			return this.tryArrangement(pool, points);
+		}
+
+		for (int i = from; i < points.Count; i++) {
+			this.swapPoints(points, from, i);
+			bool found = this.tryAllArrangements(pool, points, from + 1);
+			this.swapPoints(points, from, i);
+
+			if (found) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool tryArrangement(List<ShuffleReplacement> pool, List<Point> points)
+	{
+		// pool[i] gets points[i]; both lists have the same length, and a fruit may
 		// land back on its own cell.
 		for (int i = 0; i < points.Count; i++) {
 			ShuffleReplacement pair2 = pool[i];
@@ -61,11 +97,7 @@
 		// attempt returns.
 		this.applyReplacements(pool, true);
 
-		if (posibleMoves.Count <= 0) {
-			return null;
-		}
-
-		return pool;
+		return posibleMoves.Count > 0;
 	}
 
 	private void applyReplacements(List<ShuffleReplacement> replacements, bool revert)
@@ -79,6 +111,13 @@
 			Cell cell = this.algorithm.table.getCell(p);
 			cell.fruit = replacement.fruit;
 		}
+	}
+
+	private void swapPoints(List<Point> points, int a, int b)
+	{
+		Point temp = points[a];
+		points[a] = points[b];
+		points[b] = temp;
 	}
 
 	private void planShuffleAnimation(int delay, FigureDetonation info, List<ShuffleReplacement> replacements)
